Every stat gets its Rate, Quantity or Percent unit from a long chain of checks on flags, hand-kept sets, names and display text, and only the unit survives. When a unit looks wrong, nobody can ask which check decided it. A stat that matches nothing silently becomes Rate, and a hand-listed entry can be overruled by an earlier check without anyone noticing. Make the deciding check available for any stat, and make it possible to list the stats that matched nothing and the listed entries that are overruled with a different unit. Every stat must keep the unit it has today.

Classify is one long method of early returns. It looks at the rate flag, the pair tables, the has-string flag, three hand-kept sets, name patterns, Russian phrases, two further sets and finally English words. The first check that matches returns an AttrUnit, and Build stores that value in units. The identity of the check is lost at the return statement, so nothing later can recover it.

That loss matters because the checks overlap and their order is significant. The comment above Classify already says that ThornsPct sits in both PercentNamed and RussianEraQuantity, and that HealthRegenFlat is answered as a pair member before RussianEraRate is consulted. These facts live only in prose that somebody worked out by hand. If a display text changes or a set gains a member, the comment can become wrong and nothing in the code would show it.

The last return is the other blind spot. A stat that matches no check gets AttrUnit.Rate, which is also what the rate flag, StatText.Lowers, RussianEraRate and the English "speed" test return. A reader of the result cannot tell a deliberate Rate from a stat that nobody has considered. A new stat whose text has unfamiliar wording therefore ends up as Rate without any signal.

I want the order and the outcomes to remain exactly as they are, and to keep the identity of the check next to the unit. The simplest structure for that is an ordered array of rules, where each rule has an id, a unit and a predicate. Classify then becomes a search for the first matching rule, and it returns the rule instead of the bare unit. Build stores that rule per stat, so Unit reads its Unit field and a new query, UnitSource, reads its Id.

I consider keeping the if chain and returning a name beside each unit, since that changes less code. It answers the first question, but it does not help with overruled entries, because finding them needs a way to enumerate the hand-kept sets together with the unit each one stands for. A second table for that purpose would repeat the chain's knowledge and could drift away from it. With the rules as data, a rule built from a set carries that set in Listed, and the same array serves both classification and the check for conflicts.

Preserving the results depends on evaluation order as much as on rule order. Today FormatInfo is called first, and the text is inspected only after the has-string check and the first sets have failed. I keep that by putting the FormatInfo results in UnitFacts and leaving every text test inside a predicate. The predicates run one at a time and stop at the first match, so StatText.Lowers is still called only when all earlier rules have failed, and a stat with no display string still returns before its text is touched.

Two conditions change shape, so I check them separately. PercentNamed and ResistanceStats share one line today with an "or" between them, and they become two adjacent rules. Both give Percent, so the unit cannot differ, and the id becomes more precise. The exclusions in the damage tests become one negated call that takes several phrases. "Neither A nor B" equals "not (A or B)", so the Russian test on "урон" and the English test on "damage" accept the same texts as before. Russian matching stays case-sensitive, and English matching still works on the lowered text.

ThornsPct shows the difference well. Under the present code it passes the rate, pair and has-string checks, is absent from QuantityNamed, and returns Percent because PercentNamed contains it. The caller sees Percent and nothing more. Under the new code the same path ends at the rule whose id is "PercentNamed". Unit still gives Percent, and UnitListConflicts includes ThornsPct with the list "RussianEraQuantity" and the source "PercentNamed", because that list stands for Quantity.

HealthRegenFlat is the second example. Its own classification today is Quantity, because it is a pair member, and its entry in RussianEraRate has no effect. With the rules it is decided by "Pair", and the conflict query reports it with the list "RussianEraRate" and the source "Pair". HealthToShieldPct behaves like ThornsPct, since it is in PercentNamed as well as RussianEraRate. I leave all these entries in place, because whether a list or the order is mistaken is a separate decision for a person to make.

UnitSource has to agree with Unit, so it resolves the stat through Canon in the same way, and both members of a pair give one answer. For a value that is not in the enum, Unit keeps its Rate default while UnitSource returns null, because no rule was ever applied to that value. Returning the fallback id there would mix two different situations.

The two listing queries treat canonical stats differently, and that is deliberate. UnitFallbacks skips any stat that Canon redirects, because Unit never reads such a stat's own classification and reporting it would only add noise. UnitListConflicts uses the listed stat's own rule, because its question is whether that particular entry has any effect. It reports only entries whose unit differs from the deciding one. ResistanceCap, which is in both PercentNamed and ResistanceStats, is therefore not reported when PercentNamed decides it, since both sets mean Percent and Normalize also uses ResistanceStats.

Static initialisation needs some care. Static field initialisers run in textual order, and the list rules receive the HashSet object itself, so the rule array must be declared below the five sets. If it stood above them, it would capture null references. The pair tables are only touched inside a lambda, which reads the fields when it runs, so their position does not matter. I state this constraint in the comment on the array, because moving a set would otherwise look harmless.

For callers this is additive. StatText compares Attrs.Unit with AttrUnit.Percent, and the older describing code compares it with 0. Unit keeps its signature and its values, so both go on working. Build still sets its guard before filling anything, so a call that re-enters while the table is incomplete still gets Rate from Unit for a missing stat. The comments that speak of units or of tests in Classify need to follow the new structure.

A test should first pin the unit of every enum member against the values produced today, since that is the promise most easily broken. It should then check that UnitSource gives "PercentNamed" for ThornsPct, that HealthRegenFlat and HealthRegenPct share one source, and that an undefined value gives null. The conflict list should contain ThornsPct and HealthRegenFlat with the sources described above. The fallback list is best compared with a reviewed set of stats, so that a new unmatched stat fails the test and gets considered.

@@ -2,7 +2,9 @@
  * Parses, classifies and normalizes values of the Stat enum. It accepts current and old stat
  * names, pairs each percent stat with its flat counterpart, links each "More"-prefixed stat to the
  * stat named by the rest of its name, and labels every stat as a Rate, Quantity or Percent unit.
- * These tables are filled lazily by Build, and every public query that reads them calls Build
+ * The label comes from the first matching entry of unitRules. UnitSource names that entry, and
+ * UnitFallbacks and UnitListConflicts list the stats whose label deserves a second look.
+ * The lookup tables are filled lazily by Build, and every public query that reads them calls Build
  * first, so callers need no setup step. Canon, NativeForm and Normalize combine the tables to
  * reduce a (stat, form) request to one canonical stat and form, where Native means the form the
  * stat already uses. The withBase and incWired sets and the *Works methods report whether a form
@@ -41,8 +43,8 @@
         public static bool IsRetired(Stat s) => Retired.ContainsKey(s);
 
         /// <summary>
-        /// Fills flatOf and pctOf first, then moreOf, then units. The order matters because
-        /// Classify reads the pair tables.
+        /// Fills flatOf and pctOf first, then moreOf, then unitRuleOf. The order matters because
+        /// the "Pair" unit rule reads the pair tables.
         /// </summary>
         private static void Build()
         {
@@ -89,70 +91,88 @@
                     moreOf[s] = target;
             }
 
-            foreach (var s in all) units[s] = Classify(s);
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first match wins, so a stat listed in several sets
-        /// gets the unit of the earliest check it reaches. ThornsPct is in both PercentNamed and
-        /// RussianEraQuantity and comes out Percent. HealthRegenFlat is a pair member and returns
-        /// Quantity before RussianEraRate is ever consulted.
-        /// </summary>
-        private static AttrUnit Classify(Stat s)
-        {
-            // Only the display text, the has-string flag and the rate flag are used here.
-            var (text, hasString, isRate, _, _) = StatText.FormatInfo(s);
-            var name = s.ToString();
-
-            if (isRate) return AttrUnit.Rate;
-            if (flatOf.ContainsKey(s) || pctOf.ContainsKey(s)) return AttrUnit.Quantity;
-            // A stat with no display string can't be judged by its text, so it defaults to
-            // Quantity.
-            if (!hasString) return AttrUnit.Quantity;
-
-            if (QuantityNamed.Contains(s)) return AttrUnit.Quantity;
-            if (PercentNamed.Contains(s) || ResistanceStats.Contains(s)) return AttrUnit.Percent;
-
-            // Text containing the accumulation stem is kept out of the chance-to-Percent rules
-            // that follow.
-            var accumulating = text.Contains("накоплени");
-            if (!accumulating &&
-                (name.EndsWith("Chance") || name.StartsWith("CritChance_") || name.StartsWith("StunChance_") ||
-                 name.Contains("Chance_") || name.StartsWith("CritDamage_")))
-                return AttrUnit.Percent;
-
-            // Text that mentions a chance counts as Percent, unless the text adds to a chance.
-            if (!accumulating && text.Contains("шанс") && !text.Contains("к шансу"))
-                return AttrUnit.Percent;
-
-            if (name.EndsWith("PerStack")) return AttrUnit.Percent;
-
-            if (StatText.Lowers(s)) return AttrUnit.Rate;
-
-            // These Russian phrase tests mirror the English tests further down.
-            if (text.Contains("урон") && !text.Contains("получаемому урону") && !text.Contains("от падения"))
-                return AttrUnit.Quantity;
-            if (text.Contains("к броне") || text.Contains("к рунному щиту") || text.Contains("к силе блока") ||
-                text.Contains("к максимуму") || text.Contains("к регенерации") || text.Contains("к оглушающей силе"))
-                return AttrUnit.Quantity;
-
-            // The hand-listed sets are consulted only after every Russian phrase test has failed.
-            if (RussianEraQuantity.Contains(s)) return AttrUnit.Quantity;
-            if (RussianEraRate.Contains(s)) return AttrUnit.Rate;
-
-            // The English text is lowered first, so its matches ignore case. The Russian Contains
-            // checks above are case-sensitive.
-            var low = text.ToLowerInvariant();
-            if (low.Contains("speed")) return AttrUnit.Rate;
-            if (low.Contains("damage") && !low.Contains("taken") && !low.Contains("fall damage"))
-                return AttrUnit.Quantity;
-            if (low.Contains("armour") || low.Contains("armor") || low.Contains("rune shield") ||
-                low.Contains("block power") || low.Contains("maximum") || low.Contains("regeneration") ||
-                low.Contains("stagger power"))
-                return AttrUnit.Quantity;
-
-            // Any stat that matches no rule falls back to Rate.
-            return AttrUnit.Rate;
+            foreach (var s in all) unitRuleOf[s] = Classify(s);
+        }
+
+        /// <summary>
+        /// What a unit rule may look at for one stat. Of FormatInfo, only the display text, the
+        /// has-string flag and the rate flag are used.
+        /// </summary>
+        private sealed class UnitFacts
+        {
+            public readonly Stat Key;
+            public readonly string Name;
+            public readonly string Text;
+            public readonly bool HasString;
+            public readonly bool IsRate;
+
+            public UnitFacts(Stat s)
+            {
+                var (text, hasString, isRate, _, _) = StatText.FormatInfo(s);
+                Key = s;
+                Name = s.ToString();
+                Text = text;
+                HasString = hasString;
+                IsRate = isRate;
+            }
+
+            /// <summary>
+            /// Text containing the accumulation stem is kept out of the chance-to-Percent rules.
+            /// </summary>
+            public bool Accumulating => Says("накоплени");
+
+            /// <summary>
+            /// True when the display text contains any of the parts, case included.
+            /// </summary>
+            public bool Says(params string[] parts) => parts.Any(p => Text.Contains(p));
+
+            /// <summary>
+            /// Like Says, but the display text is lowered first, so lower-case parts match in any
+            /// case.
+            /// </summary>
+            public bool SaysLow(params string[] parts)
+            {
+                var low = Text.ToLowerInvariant();
+                return parts.Any(p => low.Contains(p));
+            }
+        }
+
+        /// <summary>
+        /// One step of the unit classification: the unit it gives, and the test that selects it.
+        /// </summary>
+        private sealed class UnitRule
+        {
+            public readonly string Id;
+            public readonly AttrUnit Unit;
+            public readonly Func<UnitFacts, bool> Matches;
+            /// <summary>
+            /// The hand-kept set behind the rule, or null when the rule tests something else.
+            /// </summary>
+            public readonly HashSet<Stat> Listed;
+
+            public UnitRule(string id, AttrUnit unit, Func<UnitFacts, bool> matches)
+            {
+                Id = id;
+                Unit = unit;
+                Matches = matches;
+            }
+
+            public UnitRule(string id, AttrUnit unit, HashSet<Stat> listed)
+                : this(id, unit, f => listed.Contains(f.Key))
+            {
+                Listed = listed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of unitRules that matches, so a stat listed in several sets gets
+        /// the unit of the earliest rule it reaches. The last rule matches everything, so there is
+        /// always a result.
+        /// </summary>
+        private static UnitRule Classify(Stat s)
+        {
+            var facts = new UnitFacts(s);
+            return unitRules.First(r => r.Matches(facts));
         }
 
         /// <summary>
@@ -193,7 +213,51 @@
         public static AttrUnit Unit(Stat s)
         {
             Build();
-            return units.TryGetValue(Canon(s), out var u) ? u : AttrUnit.Rate;
+            return unitRuleOf.TryGetValue(Canon(s), out var r) ? r.Unit : AttrUnit.Rate;
+        }
+
+        /// <summary>
+        /// Id of the unit rule that decided Unit(s). It reads the canonical stat as Unit does, so
+        /// both members of a pair give the same answer. A value not defined in the enum gives null,
+        /// because no rule was applied to it.
+        /// </summary>
+        public static string UnitSource(Stat s)
+        {
+            Build();
+            return unitRuleOf.TryGetValue(Canon(s), out var r) ? r.Id : null;
+        }
+
+        /// <summary>
+        /// Stats that are Rate only because no rule recognised them, sorted by name. A stat that
+        /// Canon redirects is left out, because Unit never reads its own entry.
+        /// </summary>
+        public static List<Stat> UnitFallbacks()
+        {
+            Build();
+            return unitRuleOf
+                .Where(kv => kv.Value.Id == FallbackRule && Canon(kv.Key) == kv.Key)
+                .Select(kv => kv.Key)
+                .OrderBy(s => s.ToString(), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries of the hand-kept unit sets that an earlier rule overrules with a different unit.
+        /// Each result holds the stat, the set that lists it and the id of the rule that decided.
+        /// The stat's own rule is used here, not that of its canonical stat.
+        /// </summary>
+        public static List<(Stat stat, string list, string source)> UnitListConflicts()
+        {
+            Build();
+            var found = new List<(Stat stat, string list, string source)>();
+            foreach (var rule in unitRules)
+            {
+                if (rule.Listed == null) continue;
+                foreach (var s in rule.Listed)
+                    if (unitRuleOf.TryGetValue(s, out var decided) && decided.Unit != rule.Unit)
+                        found.Add((s, rule.Id, decided.Id));
+            }
+            return found;
         }
 
         /// <summary>
@@ -336,9 +400,9 @@
         };
 
         /// <summary>
-        /// Holds a unit for every enum member, filled by Build's last loop.
-        /// </summary>
-        private static readonly Dictionary<Stat, AttrUnit> units = new Dictionary<Stat, AttrUnit>();
+        /// Holds the deciding unit rule for every enum member, filled by Build's last loop.
+        /// </summary>
+        private static readonly Dictionary<Stat, UnitRule> unitRuleOf = new Dictionary<Stat, UnitRule>();
 
         /// <summary>
         /// Checked before PercentNamed, so a stat in both sets would be Quantity.
@@ -358,7 +422,7 @@
         };
 
         /// <summary>
-        /// Used by Classify to mark stats as Percent, and by Normalize to turn an Inc request into
+        /// Used by unitRules to mark stats as Percent, and by Normalize to turn an Inc request into
         /// Flat.
         /// </summary>
         private static readonly HashSet<Stat> ResistanceStats = new HashSet<Stat>
@@ -369,7 +433,8 @@
         };
 
         /// <summary>
-        /// Reached only when no earlier test in Classify has matched.
+        /// Reached only when no earlier entry of unitRules has matched. ThornsPct is also in
+        /// PercentNamed, which comes first, so its entry here never decides a unit.
         /// </summary>
         private static readonly HashSet<Stat> RussianEraQuantity = new HashSet<Stat>
         {
@@ -380,7 +445,9 @@
 
         /// <summary>
         /// Like RussianEraQuantity, this set is reached only after the Russian phrase tests and
-        /// RussianEraQuantity have all failed.
+        /// RussianEraQuantity have all failed. Some entries never decide a unit: for example,
+        /// HealthRegenFlat is a pair member, and HealthToShieldPct is in PercentNamed.
+        /// UnitListConflicts finds such entries.
         /// </summary>
         private static readonly HashSet<Stat> RussianEraRate = new HashSet<Stat>
         {
@@ -394,6 +461,56 @@
             Stat.ThornsToArrow,
         };
 
+        /// <summary>
+        /// Id of the last unit rule, which takes every stat that no other rule matches.
+        /// </summary>
+        private const string FallbackRule = "Fallback";
+
+        /// <summary>
+        /// The unit rules in the order Classify tries them. The first match decides, so moving an
+        /// entry can change units. This array must stay below the sets it names: static fields are
+        /// initialised in textual order, and a list rule takes the set object itself.
+        /// </summary>
+        private static readonly UnitRule[] unitRules =
+        {
+            new UnitRule("RateFlag", AttrUnit.Rate, f => f.IsRate),
+            new UnitRule("Pair", AttrUnit.Quantity, f => flatOf.ContainsKey(f.Key) || pctOf.ContainsKey(f.Key)),
+            // A stat with no display string can't be judged by its text, so it defaults to
+            // Quantity. Only the rules after this one may read Text.
+            new UnitRule("NoText", AttrUnit.Quantity, f => !f.HasString),
+
+            new UnitRule(nameof(QuantityNamed), AttrUnit.Quantity, QuantityNamed),
+            new UnitRule(nameof(PercentNamed), AttrUnit.Percent, PercentNamed),
+            new UnitRule(nameof(ResistanceStats), AttrUnit.Percent, ResistanceStats),
+
+            new UnitRule("ChanceName", AttrUnit.Percent, f => !f.Accumulating &&
+                (f.Name.EndsWith("Chance") || f.Name.StartsWith("CritChance_") || f.Name.StartsWith("StunChance_") ||
+                 f.Name.Contains("Chance_") || f.Name.StartsWith("CritDamage_"))),
+            // Text that mentions a chance counts as Percent, unless the text adds to a chance.
+            new UnitRule("ChanceText", AttrUnit.Percent, f => !f.Accumulating && f.Says("шанс") && !f.Says("к шансу")),
+            new UnitRule("PerStack", AttrUnit.Percent, f => f.Name.EndsWith("PerStack")),
+            new UnitRule("Lowers", AttrUnit.Rate, f => StatText.Lowers(f.Key)),
+
+            // These Russian phrase rules mirror the English rules further down.
+            new UnitRule("RussianDamage", AttrUnit.Quantity,
+                f => f.Says("урон") && !f.Says("получаемому урону", "от падения")),
+            new UnitRule("RussianAmount", AttrUnit.Quantity,
+                f => f.Says("к броне", "к рунному щиту", "к силе блока", "к максимуму", "к регенерации", "к оглушающей силе")),
+
+            // These two sets are consulted only after every Russian phrase rule has failed.
+            new UnitRule(nameof(RussianEraQuantity), AttrUnit.Quantity, RussianEraQuantity),
+            new UnitRule(nameof(RussianEraRate), AttrUnit.Rate, RussianEraRate),
+
+            // The English rules ignore case. The Russian rules above are case-sensitive.
+            new UnitRule("EnglishSpeed", AttrUnit.Rate, f => f.SaysLow("speed")),
+            new UnitRule("EnglishDamage", AttrUnit.Quantity,
+                f => f.SaysLow("damage") && !f.SaysLow("taken", "fall damage")),
+            new UnitRule("EnglishAmount", AttrUnit.Quantity,
+                f => f.SaysLow("armour", "armor", "rune shield", "block power", "maximum", "regeneration", "stagger power")),
+
+            new UnitRule(FallbackRule, AttrUnit.Rate, f => true),
+        };
+
         private static readonly HashSet<Stat> flatWired = new HashSet<Stat>
         {
             Stat.DamagePct, Stat.BareHandDamagePct,
